Building the GS1 application identifier list is hard to follow. The same table cells are read and trimmed over and over, and the data type of an identifier is decided twice: once when the object is created, then again in a chain of conditions that mostly repeats or overrides the first answer. Anyone adjusting how a format maps to a type has to reconcile both.

Please make each cell read once and each type rule stated once. The resulting list must stay exactly as it is today: same order, names, descriptions, types, formats and alignments.

The loop in GetApplicationIdentifiers turns each table row into an object, and it reaches into childs for nearly every value. The first cell is trimmed three times, for IA, Name and DescriptionWithName. The second is trimmed twice in the initializer and then read once more, untrimmed, for the date test. The third is trimmed for DigitsAndFormat, again for Type, and again in each condition below. None of this is wrong, but a reader has to check that every repetition really means the same cell.

The more awkward part is Type. The initializer already picks decimal when the third cell has no lower-case "n" and string when it has one. The chain after it then decides again: DateTime for "n6" with "date" in the description, string for any other "n", decimal for "N0". The second and third branches give Type the value it already holds, so the only new information in the chain is the date case, its Format, and the right alignment for "N0".

There is one trap in removing that duplication. A cell with neither "n" nor "N0" matches no branch at all, yet it ends up as decimal because of the initializer. If I simply dropped the initializer's Type and kept the chain, such a row would change type without any warning. So the rule has to be written as date, then numeric, then everything else as decimal, with the "N0" check affecting only the alignment inside that last case.

I put the decision in a private method, SetTypeAndFormat, that works on the object's own DigitsAndFormat and Description, and the loop calls it once those are filled in. IsNumeric already asks the very question the chain repeats by hand, whether DigitsAndFormat contains "n", so the method can use it. The date question gets a matching IsDate property beside it. I keep IsDate private: the class has a public surface that other code, possibly grid binding, may enumerate, and nothing outside needs this answer. The alternative of only introducing a local for the third cell would shorten the lines but leave the type decided in two places.

Two rows show the equivalence. With "Production date" and "n6", the present code first sets string, then overrides it with DateTime and sets Format to "N0"; the new code goes straight to DateTime and "N0". With a third cell of "N0,2", the present code sets decimal, falls through to the last branch, sets decimal again and aligns right; the new code finds neither a date nor an "n", sets decimal and aligns right because the cell contains "N0". For a cell such as "an..20" both give string and leave Format and Aligment alone.

The date test moves from the raw second cell to the trimmed Description. Trimming only takes whitespace off the ends, and "date" contains none, so the result cannot differ. The comparison stays case-sensitive, as now. The "N0" that the last branch looks for is the same text as _numberFormat, so I reuse that constant, while "n6" and "date" get private constants next to it. Setting a number format on a DateTime looks odd to me, but changing it would alter the output, so it stays.

Callers depend on the result rather than on how it is built. The application startup code pairs each Name with its Type, and the label steps look up row values by Name, so both must come out identical and in the same order. OrderBy still takes order++ once per row, and the object is still added at the end of the loop body.

A test should pin the type for a date row, for an alphanumeric row and for a row with no "n" at all, since that last one is the easiest to break later. It should also check that Format is set on the date row only, and that right alignment appears only where the cell contains "N0" without an "n". Comparing Name and OrderBy across the whole list would guard the rest.

@@ -11,6 +11,8 @@
         private const string _xPathTableElement = "//table[@class='wikitable']/tbody/tr[position() > 1]";
         private const string _xPathChildTableElement = "td";
         public const string _numberFormat = "N0";
+        private const string _dateDigits = "n6";
+        private const string _dateWord = "date";
 
         /// <summary>
         /// IA: Identificador de la aplicación.
@@ -42,6 +44,10 @@
         public string DigitsAndFormat { get => _digitsAndFormat; set => _digitsAndFormat = value; }
         public Boolean IsNumeric { get => this.DigitsAndFormat.Contains("n"); }
         public Boolean IsNumericCurrency { get => this.DigitsAndFormat.Contains("N0,2"); }
+        /// <summary>
+        /// Se cumple si el formato contiene n6 y la descripción contiene date
+        /// </summary>
+        private Boolean IsDate { get => this.DigitsAndFormat.Contains(_dateDigits) && this.Description.Contains(_dateWord); }
 
         /// <summary>
         /// Se cumple si
@@ -144,6 +150,27 @@
         public string Format { get => _format; set => _format = value; }
         public DataGridViewContentAlignment Aligment { get => _aligment; set => _aligment = value; }
 
+        private void SetTypeAndFormat()
+        {
+            if (this.IsDate)
+            {
+                this.Type = typeof(DateTime);
+                this.Format = _numberFormat;
+            }
+            else if (this.IsNumeric)
+            {
+                this.Type = typeof(string);
+            }
+            else
+            {
+                this.Type = typeof(decimal);
+                if (this.DigitsAndFormat.Contains(_numberFormat))
+                {
+                    this.Aligment = DataGridViewContentAlignment.MiddleRight;
+                }
+            }
+        }
+
         public static List<GS1ApplicationIdentifier> GetApplicationIdentifiers()
         {
             string gS1Html = Resources.Resources.GS1;
@@ -156,30 +183,18 @@
             foreach (HtmlNode node in tableNodes)
             {
                 HtmlNodeCollection childs = node.SelectNodes(_xPathChildTableElement);
+                string iA = childs[0].InnerText.Trim();
+                string description = childs[1].InnerText.Trim();
                 GS1ApplicationIdentifier gs1ApplicationIdentifier = new GS1ApplicationIdentifier()
                 {
-                    IA = childs[0].InnerText.Trim(),
-                    Name = _namePrefix + childs[0].InnerText.Trim(),
-                    Description = childs[1].InnerText.Trim(),
-                    DescriptionWithName = childs[1].InnerText.Trim() + " (" + childs[0].InnerText.Trim() + ")",
+                    IA = iA,
+                    Name = _namePrefix + iA,
+                    Description = description,
+                    DescriptionWithName = description + " (" + iA + ")",
                     DigitsAndFormat = childs[2].InnerText.Trim(),
-                    Type = !childs[2].InnerText.Trim().Contains("n") ? typeof(Decimal) : typeof(string),
                     OrderBy = order++
                 };
-                if (childs[2].InnerText.Trim().Contains("n6") && childs[1].InnerText.Contains("date"))
-                {
-                    gs1ApplicationIdentifier.Type = typeof(DateTime);
-                    gs1ApplicationIdentifier.Format = _numberFormat;
-                }
-                else if (childs[2].InnerText.Trim().Contains("n"))
-                {
-                    gs1ApplicationIdentifier.Type = typeof(string);
-                }
-                else if (childs[2].InnerText.Trim().Contains("N0"))
-                {
-                    gs1ApplicationIdentifier.Type = typeof(decimal);
-                    gs1ApplicationIdentifier.Aligment = DataGridViewContentAlignment.MiddleRight;
-                }
+                gs1ApplicationIdentifier.SetTypeAndFormat();
                 gS1ApplicationIdentifiers.Add(gs1ApplicationIdentifier);
             }
             return gS1ApplicationIdentifiers;
